Comparing two points by distance from the origin gives contradictory answers. Two different points equally far out each count as smaller than the other, and far from the origin, points whose distances differ slightly are treated as tied. Smaller should mean strictly closer, greater strictly farther, and neither should hold on a tie. Inclusive comparisons are missing and should exist, holding for ties and for equal points. Layout code also needs a point's distance from the origin and from another point, in double precision, and the closest of several candidates: first one on a tie, null if none can be measured.

The defect sits in the smaller-than operator. It returns false when the two points are equal, and otherwise returns the negation of the greater-than operator. That is only sound if two unequal points can never be equally far from the origin, which is plainly untrue: every circle around the origin is full of distinct points that tie. For a tie the greater-than test is false, its negation is true, and the operator claims that one point is closer when it is not.

Take (3,4) and (4,3). They are different points, and both squared distances are 25. Under the present lines (3,4) > (4,3) is 25 > 25, so false, and (3,4) < (4,3) is therefore true. Swap the operands and exactly the same happens, so each point is smaller than the other. Any code that picks a minimum this way gets an answer that depends on the order in which it asks. Comparing the two squared distances with a strict less-than gives false both ways, which is the honest answer.

There is a second cause that a fix to the negation alone would leave in place. The coordinates are floats, so the squares and their sum are float expressions as well. A float holds about seven significant digits, and squaring uses them up quickly. The coordinates themselves may be exact while the comparison value has already lost the part that distinguishes them.

Take (10000,1) and (10000,0). The true squared distances are 100000001 and 100000000. Neighbouring floats of that size are 8 apart, so the first sum rounds to 100000000 and the two tie. Today (10000,1) > (10000,0) is false and (10000,1) < (10000,0) is true, which is backwards. In double both sums are exact, so greater-than becomes true and smaller-than false. Very large coordinates, whose float squares overflow to infinity, are cured by the same move, since the square of any finite float fits comfortably in a double.

So I want one private helper that takes two double components and returns the sum of their squares. Passing float coordinates widens them before any multiplication, which is the step that matters; widening the finished float sum would be too late. Both existing operators then compare the results of that helper, and the formula no longer has to be written out per operand. Skipping the square root still leaves the order unchanged, so the comment beside greater-than stays true.

Both operators begin with the equality test, and I keep that. The comment there says that points within the equality tolerance are never greater than one another, even when their squared distances differ slightly, and I see no reason to drop that. The size of the tolerance is decided in Equals, and I leave it alone. It is probably a small fraction of a unit, in which case my example pairs are not caught by it; a test should confirm that.

Inclusive comparisons follow naturally once a tie is a proper outcome. With ties reported as neither smaller nor greater, a caller who means "no farther than" needs a direct way to say so. C# requires the two inclusive operators to be declared as a pair. Each should hold when the points are equal within the tolerance, or when the squared distance compares accordingly. For (3,4) against (4,3) both are true; for (3,4) against (1,1) only greater-or-equal is true, because 25 is above 2.

I could define the inclusive operators as negations of the strict ones, but that repeats the pattern that caused the trouble. It also goes wrong for a coordinate that is not a number: today such a point, unless Equals accepts the pair, is never greater and therefore always smaller. Direct comparisons make every ordering question about an unmeasurable distance come out false, apart from what the equality test grants, and that is easier to reason about.

Implementing the comparable interface for sorting is the other obvious route, and I decide against it. A tolerance is not transitive: a point can be equal to a second, the second to a third, and the first still be clearly closer than the third. A sort built on that has no reliable contract. Exposing the distance from the origin as a plain number lets callers sort on it with no tolerance involved, which is sound.

That number should be a double, even though the coordinates are floats. For (10000,1) the distance is about 10000.00005, and narrowing it to float gives 10000, the same as for (10000,0). The property would then report a tie where the operators see a difference. Callers who store the result in a float need a cast, which is a small price for having the two agree on such cases.

The ordering only ever measures from the origin, yet layout work tends to ask how far two points are from each other. Subtracting the points first gives a float difference and an extra object, and the caller still has to do the squares. A distance method on the point can widen the coordinates before subtracting and reuse the helper. From (1,1) to (4,5) the differences are 3 and 4, so the result is 5, and it is the same in the other direction.

Choosing the closest candidate belongs next to it, because it is easy to reach for smaller-than and get the wrong answer. From (10,10), the candidates (3,4) and (9,8) have squared distances of 85 and 5, so (9,8) is closest, although (3,4) is the smaller of the two by the origin ordering. I start from positive infinity and replace the best only on a strictly smaller squared distance, so the earliest candidate wins a tie. An empty sequence gives null, and so does one in which no candidate is at a finite distance. The equality tolerance plays no part here: this is a measurement, and a slightly nearer point really is nearer.

For existing callers the constructor, X, Y, Clone and serialization keep their signatures. I know that other parts of the program build points, read their coordinates, clone them and write them to XML, and none of that touches the ordering. Code that uses smaller-than or greater-than does get different results for ties and for distances that float could not separate. Whether anything leans on the old tie result still has to be checked, though an answer that is true in both directions is hardly something to build on. The opening comment of the file should also mention distances, since it summarises what the type offers.

Tests should pin both operand orders for (3,4) and (4,3) under all four operators, the (10000,1) against (10000,0) pair, and a pair within the tolerance, for which both strict operators are false and both inclusive ones true. For measurement, I would check a distance of 5 from the origin for (3,4), the symmetry of the (1,1) to (4,5) case, the (10,10) selection, a tie between two candidates in both orders, and an empty sequence. An ordinary pair such as (3,4) and (1,1) guards the behaviour that is already right.

@@ -1,10 +1,12 @@
 /*
- * Pairs two float coordinates with arithmetic operators, a tolerant equality test, an ordering by
- * distance from the origin, and XML round-tripping. The coordinates are read-only from outside and
- * change only through the constructor and Deserialize. The arithmetic operators return new points
- * rather than altering their operands.
+ * Pairs two float coordinates with arithmetic operators, a tolerant equality test, distance
+ * measurement, an ordering by distance from the origin, and XML round-tripping. The coordinates are
+ * read-only from outside and change only through the constructor and Deserialize. The arithmetic
+ * operators return new points rather than altering their operands. Distances are worked out in
+ * double, because squaring float coordinates in float loses the digits that tell far points apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -85,14 +87,11 @@
 
             // Squared distances are compared directly, since skipping the square root leaves the
             // order unchanged. For (3,4) against (1,1), 25 > 2, so the first point is greater.
-            var distance1 = (pointA.X*pointA.X) + (pointA.Y * pointA.Y);
-            var distance2 = (pointB.X * pointB.X) + (pointB.Y * pointB.Y);
-
-            return distance1 > distance2;
-        }
-
-        /// <summary>
-        /// checks of the first point is smaller than the 2cnd point
+            return SquaredLength(pointA.X, pointA.Y) > SquaredLength(pointB.X, pointB.Y);
+        }
+
+        /// <summary>
+        /// Checks if the first point is strictly closer to the origin than the 2cnd point
         /// </summary>
         /// <param name="pointA"></param>
         /// <param name="pointB"></param>
@@ -104,15 +103,49 @@
                 return false;
             }
 
-            // A point is smaller when it is neither equal to nor greater than pointB, using the
-            // same squared-distance test.
-            return !(pointA > pointB);
+            // Different points can be equally far from the origin, so this is not the negation of
+            // the > operator. For (3,4) against (4,3), 25 < 25 is false in both directions.
+            return SquaredLength(pointA.X, pointA.Y) < SquaredLength(pointB.X, pointB.Y);
+        }
+
+        /// <summary>
+        /// Checks if the first point equals the 2cnd point, or is at least as far
+        /// from the origin
+        /// </summary>
+        /// <param name="pointA"></param>
+        /// <param name="pointB"></param>
+        /// <returns></returns>
+        public static bool operator >=(DYMOPoint pointA, DYMOPoint pointB)
+        {
+            // Points within the equality tolerance pass even if pointA is slightly closer.
+            return pointA.Equals(pointB)
+                || SquaredLength(pointA.X, pointA.Y) >= SquaredLength(pointB.X, pointB.Y);
+        }
+
+        /// <summary>
+        /// Checks if the first point equals the 2cnd point, or is at most as far
+        /// from the origin
+        /// </summary>
+        /// <param name="pointA"></param>
+        /// <param name="pointB"></param>
+        /// <returns></returns>
+        public static bool operator <=(DYMOPoint pointA, DYMOPoint pointB)
+        {
+            // Points within the equality tolerance pass even if pointA is slightly farther.
+            return pointA.Equals(pointB)
+                || SquaredLength(pointA.X, pointA.Y) <= SquaredLength(pointB.X, pointB.Y);
         }
 
         #endregion
 
         public float X { get { return _x; } }
         public float Y { get { return _y; } }
+
+        /// <summary>
+        /// The distance of this point from (0,0). Suitable as a sort key, since no
+        /// equality tolerance is applied to it
+        /// </summary>
+        public double DistanceFromOrigin { get { return Math.Sqrt(SquaredLength(X, Y)); } }
 
         public override bool Equals(object obj)
         {
@@ -140,6 +173,55 @@
         {
             return new DYMOPoint(X, Y);
         }
+
+        #region Distance
+
+        /// <summary>
+        /// Measures the straight line distance between this point and another one
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double DistanceTo(DYMOPoint other)
+        {
+            return Math.Sqrt(SquaredDistanceTo(other));
+        }
+
+        /// <summary>
+        /// Finds the candidate closest to this point. The first one wins a tie
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns>The closest candidate, or null if none is at a finite distance</returns>
+        public DYMOPoint ClosestOf(IEnumerable<DYMOPoint> candidates)
+        {
+            DYMOPoint closest = null;
+            var closestDistance = double.PositiveInfinity;
+
+            foreach (var candidate in candidates)
+            {
+                // Squared distances are enough to find the closest candidate.
+                var distance = SquaredDistanceTo(candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private double SquaredDistanceTo(DYMOPoint other)
+        {
+            // Widened before subtracting, so the difference is not rounded to float.
+            return SquaredLength((double)other.X - X, (double)other.Y - Y);
+        }
+
+        private static double SquaredLength(double x, double y)
+        {
+            return (x * x) + (y * y);
+        }
+
+        #endregion Distance
 
         #region Serialization
 
